Registering an occupation event type accepts a classification that has no name. When the request carries a value outside its known members, the value reaches the domain as a bare number and is taken as a classification, either one that does not exist or an existing one that happens to share that number. The registration then goes through with a meaningless or wrong classification. Both ways of registering should refuse such a value with an ArgumentException, as an unmatched name already is, before the repository is consulted. Named classifications must keep working as today, regardless of case.

Both public Handle methods build an Atributos from request.Nome and request.Classificacao.ToString(), and the constructor of that struct hands the text to Enum.Parse with ignoreCase set to true. The intent, as the comment there says, is to carry the classification over by member name from the request to the domain enum. The weak point is that Enum.Parse also reads numbers, and the same comment admits it by saying the call throws only when the text is neither a member name nor a number.

That matters because of how ToString behaves on the other side. The request classification is probably an enum of its own in the message contract. An enum variable can hold any number of its underlying type, for instance after a cast or a lenient deserialisation, and ToString writes a value without a member as its digits. So the one kind of input that has no name to carry over is exactly the kind that turns into text Enum.Parse is happy to accept.

Take a request whose classification is 42, with no member for it on either side. ToString gives "42", Enum.Parse returns a ClassificacaoTipoEventoOcupacao holding 42, and nothing in the constructor objects. The private Handle then creates the TipoEventoOcupacao with that value, and the TipoEventoOcupacaoCadastrado event goes out with the request's 42. Under the new lines the text "42" starts with a digit, so the constructor throws an ArgumentException that quotes 42 and lists the accepted names.

The second case is quieter and worse. Suppose the request holds an unnamed 2 while the domain enum does have a member numbered 2. Today the text "2" becomes that member, although nobody named it. The stored aggregate then looks perfectly valid, while the event still carries the unnamed value from the request. With the change this is refused like any other number, since the numbering of two separate enums gives no promise that they agree.

That second case is why I do not simply add Enum.IsDefined after the parse. It would catch 42 but let the coincidental 2 through, because by then the value is a legitimate member and the information that it came from a number is gone. The check has to look at the text before it is parsed.

I also consider walking Enum.GetNames and comparing each name myself. It would work for single names, but it would replace the parsing rules wholesale, including how Enum.Parse treats a comma-separated combination if either enum is ever a flags enum, and it would change the message for an unmatched name. Refusing only numeric text and leaving Enum.Parse in charge of the rest keeps every named input on the path it follows today.

Recognising a number is simple. A C# identifier cannot begin with a digit or a sign, so looking at the first character is enough: a digit, a minus or a plus means the text is not a name. The minus matters because an unnamed negative value such as -1 is written as "-1", which Enum.Parse accepts today when the underlying type is signed. The plus is not something an enum writes, but the parser understands it, so it belongs in the same rule.

Empty text needs care, since reading its first character would raise an index error. The helper answers false for null or empty text, and Enum.Parse goes on to reject it exactly as it does now. A name such as "abc" that has no match also still reaches Enum.Parse and gets its usual ArgumentException. One small difference remains for numbers too large for the domain enum's underlying type: those can raise OverflowException today, and now they get the same ArgumentException as every other number. I think that is the right reading of the rule.

I choose an exception rather than a result event. The name and identity conflicts are business outcomes with their own events, whereas an unmappable classification already stops the registration by throwing. Introducing a new event would mean extending the message contract for a malformed request, and it would split one failure into two forms depending on whether the bad value had a name.

The order of the failures stays put as well. Nome is still assigned first, so a request whose name is refused by NomeEntidade fails on the name before the classification is looked at. The conversion still happens while the attributes are built, ahead of PreValidacao in both public methods, so a refused number touches neither the repository nor the synchronisation session. The constructor of the use case is unchanged, so its singleton registration in the container keeps working as it is.

Several comments deserve attention along with the code. The one on the parse now has to describe names only, and the one in the first Handle should say what counts as unmappable. The remarks beside the synchronisation commands and the final event are worth extending too, because both take the request rather than the parsed value. It is useful for a reader to know that the classification in that request has already been held to the naming rule by then.

A test should send a cast value such as 42 through both request types and expect an ArgumentException with no call on the repository. It should repeat this with -1, and with a number that does belong to a domain member but has no name in the request enum, if the two enums allow such a case; whether they do still has to be checked. Beside those, every named member should still register and come back in the event with the classification that was sent.

@@ -5,6 +5,10 @@
  * identity already taken. Both then hand off to the private Handle, which builds the aggregate,
  * starts a synchronization session, and adds the aggregate and saves the session in one unit of
  * work before committing. Rejections come back as single result events.
+ *
+ * The classification crosses from the request to the domain by member name only. A value that has
+ * no name, and so is written as a number, is refused with an ArgumentException, just like a name
+ * the domain does not know.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +45,9 @@
 
         public async Task<IEnumerable<EventMessage>> Handle(CadastrarTipoEventoOcupacao request, System.Threading.CancellationToken cancellationToken)
         {
-            // Building the attributes parses the classification, so a value that cannot be mapped
-            // fails here with an exception before any repository call.
+            // Building the attributes converts the classification, so a value that cannot be mapped
+            // fails here with an exception before any repository call. That covers both a name
+            // unknown to the domain and a value without a name, whatever its number is.
             var atributos = new Atributos(request.Nome, request.Classificacao.ToString());
 
             IEnumerable<EventMessage> erros = await PreValidacao(atributos, cancellationToken).NoSync();
@@ -59,6 +64,8 @@
 
         public async Task<IEnumerable<EventMessage>> Handle(CadastrarTipoEventoOcupacaoComIdentidade request, System.Threading.CancellationToken cancellationToken)
         {
+            // The classification follows the same rule as in the generated-identity path: one that
+            // cannot be mapped by name fails here, before the name and identity checks.
             var atributos = new Atributos(request.Nome, request.Classificacao.ToString());
 
             IEnumerable<EventMessage> erros = await PreValidacao(atributos, cancellationToken).NoSync();
@@ -93,6 +100,9 @@
         {
             var tipoEventoOcupacao = new TipoEventoOcupacao(identidade, atributos.Nome, atributos.Classificacao);
 
+            // The commands are built from the request, not from the attributes. The classification
+            // of the request was already checked when the attributes were built, so a value without
+            // a name does not get this far.
             SessaoSincronizacao sincronizacao = await sincronizador.Inicializar(comandosSincronizacao.CriarComandos(request, identidade.Valor), cancellationToken).NoSync();
 
             using (UnitOfWork unitOfWork = unitOfWorkFactory.Create(cancellationToken))
@@ -109,7 +119,8 @@
             }
 
             // The classification in the event is taken from the request, not from the parsed
-            // value, while the identity and name come from the aggregate.
+            // value, while the identity and name come from the aggregate. Both classifications
+            // carry the same name, because the conversion never goes through the number.
             return Resultado.Evento(new TipoEventoOcupacaoCadastrado(tipoEventoOcupacao.Identidade.Valor, tipoEventoOcupacao.Nome.Valor, request.Classificacao));
         }
 
@@ -121,11 +132,39 @@
             public Atributos(string nome, string classificacao)
             {
                 Nome = new NomeEntidade(nome);
-                // The request value is turned into text and parsed by member name, ignoring case,
-                // into the domain enum. Enum.Parse throws ArgumentException when the text is
-                // neither a member name nor a number. For example, a request value whose name has
-                // no match in this enum stops the registration here.
-                Classificacao = (ClassificacaoTipoEventoOcupacao)Enum.Parse(typeof(ClassificacaoTipoEventoOcupacao), classificacao, ignoreCase: true);
+                Classificacao = ConverterClassificacao(classificacao);
+            }
+
+            // The request value arrives as text and is parsed by member name, ignoring case, into
+            // the domain enum. Enum.Parse throws ArgumentException when a name has no match in
+            // this enum, which stops the registration.
+            private static ClassificacaoTipoEventoOcupacao ConverterClassificacao(string classificacao)
+            {
+                // Enum.Parse would also accept a number, even one that belongs to no member. A
+                // number that does belong to a member is refused as well, since the request never
+                // named that member and the numbering of the two sides may differ.
+                if (EscritaComoNumero(classificacao))
+                {
+                    string aceitas = string.Join(", ", Enum.GetNames(typeof(ClassificacaoTipoEventoOcupacao)));
+
+                    throw new ArgumentException(
+                        $"A classificação '{classificacao}' não corresponde a um nome conhecido. Classificações aceitas: {aceitas}.",
+                        nameof(classificacao));
+                }
+
+                return (ClassificacaoTipoEventoOcupacao)Enum.Parse(typeof(ClassificacaoTipoEventoOcupacao), classificacao, ignoreCase: true);
+            }
+
+            // A member name never starts with a digit or a sign, so the first character is enough
+            // to tell a number from a name. Empty text is left for Enum.Parse to reject.
+            private static bool EscritaComoNumero(string classificacao)
+            {
+                if (string.IsNullOrEmpty(classificacao))
+                    return false;
+
+                char primeiro = classificacao[0];
+
+                return char.IsDigit(primeiro) || primeiro == '-' || primeiro == '+';
             }
         }
     }
